The two reporting loops, one for a single mission through every module and one for a single module across every mission, duplicate the same start, progress and completed sequence. Any later change to reporting has to be made twice and can drift. They should share one implementation with identical reporter output.

The instance method `Process(MissionSheet, ITaskProgressReporter)` and the static `Process(MissionSheetProcessorModule, List<MissionSheet>, ITaskProgressReporter)` have the same body shape. Each counts a list, calls `reporter?.Start(id, "Process")`, and then loops. The loop reports `label + ".Process"` with the fraction `(float)i / count` before running the pair through the static `Process(mission, module)`. It ends with `reporter?.Completed(id + " Process Completed")`. Only three things differ: which list is walked, which string serves as the task id, and which string labels each item. That is copy-paste, and a fix to the fraction scheme or the message texts would have to be applied to both copies.

I plan to pull the loop into one private static generic helper. It takes the task id, the item list, a function that gives each item's label, the action that runs each item, and the reporter. Both existing methods then reduce to a single call. I keep `ProcessByMission` and `ProcessByModule` as they are. Their sub-task pooling is shorter and less likely to drift, and folding them in too would mix two concerns. I use fully qualified `System.Func` and `System.Action` so the file needs no extra `using System;`, which could make names such as `Object` or `Random` ambiguous next to `UnityEngine`. This rests on `UniqueId` being usable as a string. Since `Start` already accepts both it and `module.name` in the same slot, it is probably a string.

The output must stay exactly the same. Take a mission with id "A" and four modules. Today the reporter gets Start("A", "Process"), then progress 0, 0.25, 0.5 and 0.75 labelled with each module's name plus ".Process", then Completed("A Process Completed"). With the helper it gets the same calls in the same order, because the denominator is still the list's count and the report still comes before each run. With two missions under one module, the fractions are 0 and 0.5 with mission ids as labels, as today. With an empty list, Start and Completed are still both called and no progress is reported.

Inside the instance method the lambda calls `Process(mission, m)` with `m` typed as the module, so overload resolution still picks the static module overload. A test should pin the exact sequence of reporter calls for both loop orders, and the order of module runs that the recording module logs.

@@ -79,15 +79,7 @@
         /// </summary>
         private void Process(MissionSheet mission, ITaskProgressReporter reporter = null)
         {
-            var subCount = _modules.Count();
-            reporter?.Start(mission.UniqueId, "Process");
-            for (int i = 0; i < subCount; i++)
-            {
-                var module = _modules[i];
-                reporter?.ReportProgress(module.name + ".Process", (float)i / subCount);
-                Process(mission, module);
-            }
-            reporter?.Completed(mission.UniqueId + " Process Completed");
+            RunReported(mission.UniqueId, _modules, m => m.name, m => Process(mission, m), reporter);
         }
 
         /// <summary>
@@ -107,15 +99,23 @@
         /// </summary>
         private static void Process(MissionSheetProcessorModule module, List<MissionSheet> missions,ITaskProgressReporter reporter = null)
         {
-            var count = missions.Count();
-            reporter?.Start(module.name, "Process");
+            RunReported(module.name, missions, s => s.UniqueId, s => Process(s, module), reporter);
+        }
+
+        /// <summary>
+        /// Shared reporting loop: progress for item i is reported as i / count before it runs.
+        /// </summary>
+        private static void RunReported<T>(string taskId, List<T> items, System.Func<T, string> labelOf, System.Action<T> run, ITaskProgressReporter reporter)
+        {
+            var count = items.Count();
+            reporter?.Start(taskId, "Process");
             for (int i = 0; i < count; i++)
             {
-                var mission = missions[i];
-                reporter?.ReportProgress(mission.UniqueId + ".Process", (float)i / count);
-                Process(mission, module);
+                var item = items[i];
+                reporter?.ReportProgress(labelOf(item) + ".Process", (float)i / count);
+                run(item);
             }
-            reporter?.Completed(module.name + " Process Completed");
+            reporter?.Completed(taskId + " Process Completed");
         }
 
         private static void Process(MissionSheet mission, MissionSheetProcessorModule module)
